CreateByViewsFilter copies the view names into native string buffers before it makes the native call, but it frees them only when that call returns normally. If something throws in between, for example because the components array is null, the buffers are never released. A long session that catches such failures and tries again loses native memory each time.

The buffers should be released however the method ends. Successful calls, native error codes and the exceptions callers get for bad arguments should stay as they are, and the method's documentation should state the guarantee.

After its StartCall line, CreateByViewsFilter turns the views array into an IntPtr array with Utilities.JAM.ToLocaleStringArray. It then calls JA_PMI_FILTER_create_by_views_filter, and afterwards hands the buffers to Utilities.JAM.FreeLocaleStringArray. The free comes before the check on err, so a non-zero error code from the native side does not leak anything. The existing comment claims exactly that: the buffers are released whether or not creation works.

The claim holds only if the statement containing the native call completes. That statement does more than call native code, because its argument list reads Tag, reads components.Length, runs Utilities.JAM.ToTagArray(components) and reads views.Length. All of this happens after the buffers have been allocated. If any of these expressions throws, control leaves the method and the free is skipped. Managed garbage collection does not help here, since the IntPtr values are only addresses and nothing else owns the memory behind them.

Take views holding "Top" and "Front", with components being null. Under the present lines both names are converted first, then components.Length throws a NullReferenceException, and the buffers for the two names stay allocated for the life of the process. With the new code the same NullReferenceException reaches the caller, but a finally block frees the buffers on the way out. For a good call with the same two names and an empty components array, the native function receives a component count of 0 and a view count of 2 both before and after, and its return value still decides between throwing and returning the filter.

One alternative is to convert the components before the view names. That narrows the gap but does not close it: the read of Tag can still fail in the argument list, and so can the native call itself, for instance if its entry point cannot be resolved. It would also change which exception a caller sees when both arrays are bad. A finally block covers every one of these cases, so I leave the components where they are evaluated today and put the protection around the whole statement.

I put the allocation, the call and the release together in a private method that returns the native error code. The try and finally could sit directly in CreateByViewsFilter, but then the error handling and the buffer handling would share one body. With the split, the public method only starts the call, asks for the tag, checks err and returns the filter, and the IntPtr array has no name outside the code that frees it. The return value is computed before the finally block runs, so the release cannot disturb the error code. The release also still comes before NXException.Create is reached.

A null views array needs some care. Depending on how ToLocaleStringArray treats null, the finally block could be asked to free a null array, and a second exception there would hide the first. I therefore read views.Length before the conversion. A null array then throws a NullReferenceException while there is nothing to free. Today that input also ends in an exception, probably of the same type, although ToLocaleStringArray would have to be checked to be certain. If that conversion fails halfway through its own work, any cleanup belongs to that helper and is outside this change.

The public signature stays the same, and so does the StartCall line at the top of the method. AnnotationManager only constructs the collection, initializes it and exposes it through PmiFilters, so nothing there has to follow. The old comment about freeing before the error check moves out with the code it describes, and the documentation of CreateByViewsFilter gains a short remark on how long the native copies last.

A test should pin down the failing path first: pass valid view names with null components, expect the NullReferenceException, and confirm that each allocated array is freed exactly once. That probably needs a way to observe the JAM helpers, or else a loop that watches process memory. Two further cases are worth having: a non-zero native error code still surfaces as an NXException after the release, and a successful call still returns the filter.

@@ -168,22 +168,46 @@
         /// <summary>
         /// Creates by view filter.
         /// </summary>
+        /// <remarks>
+        /// The native copies of the view names last only for the duration of the call. They are
+        /// released even if the call ends in an exception.
+        /// </remarks>
         public PmiFilter CreateByViewsFilter(PmiFilter.ComponentMethod componentMethod, Assemblies.Component[] components, string [] views)
         {
             Utilities.JAM.StartCall("geometric_tol");
-                IntPtr [] _views = Utilities.JAM.ToLocaleStringArray(views); 
                 Tag filter;
-                int err = JA_PMI_FILTER_create_by_views_filter(Tag, componentMethod, components.Length, Utilities.JAM.ToTagArray(components), views.Length, _views, out filter);
-                // Name buffers are freed before the error check, so they are released whether or
-                // not creation works.
+                // The name buffers are already freed when this returns, so the error check below
+                // has nothing to clean up.
+                int err = CreateByViewsFilterTag(componentMethod, components, views, out filter);
+                if(err != 0)
+                {
+                    throw NXException.Create(err);
+                }
+                return (PmiFilter)Utilities.NXObjectManager.Get(filter);;
+        }
+        
+        /// <summary>
+        /// Makes the native call behind CreateByViewsFilter and returns its error code. The native
+        /// copies of the view names exist only inside this method.
+        /// </summary>
+        private int CreateByViewsFilterTag(PmiFilter.ComponentMethod componentMethod, Assemblies.Component[] components, string[] views, out Tag filter)
+        {
+            // Read before the conversion, so a null views array throws while there is nothing to
+            // free.
+            int nViews = views.Length;
+            IntPtr[] _views = Utilities.JAM.ToLocaleStringArray(views);
+            try
+            {
+                // The owner's tag and the component tags are evaluated with the name buffers
+                // already allocated, and any of these expressions may throw.
+                return JA_PMI_FILTER_create_by_views_filter(Tag, componentMethod, components.Length, Utilities.JAM.ToTagArray(components), nViews, _views, out filter);
+            }
+            finally
+            {
                 Utilities.JAM.FreeLocaleStringArray(_views);
-                if(err != 0)
-                {
-                    throw NXException.Create(err);
-                }
-                return (PmiFilter)Utilities.NXObjectManager.Get(filter);;
-        }
-        
+            }
+        }
+
         [DllImport("libpmija", EntryPoint = "XJA_PMI_FILTER_create_by_parts_filter", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), 
 #pragma warning disable 1591
         SuppressUnmanagedCodeSecurity]
